In the analyse item list editor, the handler that moves an item up or down spells out the same exchange of positions twice, once per direction. The lookup of an item by its GUID text is also written out separately for deleting, for moving and for copying typed values back into the list. A correction to either rule has to be repeated by hand, and a missed copy would make the operations disagree. Each rule should exist in one place, with moving, deleting and copying back behaving exactly as they do today, including at both ends of the list.

The move handler does one thing in two mirrored copies. For MoveUp it finds the item whose Order is one less, gives that item the moved item's Order, and lowers the moved item's Order by one. For MoveDown it does the same with plus one. The only real differences are the sign and the bound that stops the move, yet each branch carries its own nested condition, its own temp variable and its own pair of assignments.

The lookup has the same problem on a smaller scale. Deleting, moving and copying a repeater row back all search itemList with a lambda that compares GUID.ToString() to some text. The first two take the text from the command argument, the third from the hidden field. That comparison is what ties a row on the page to an item in the list, so if it ever needs adjusting, all three have to change together, and nothing in the code enforces that.

I want two small private helpers. FindItem takes the GUID text and returns the matching item or null, which is what List.Find already gives for a reference type. SwapWithNeighbour takes the item and an offset of -1 or 1, finds the item at Order plus offset, and exchanges the two positions. The handler then only decides which direction was asked for and whether the item may go that way.

I considered collapsing the handler further by computing the offset from the command name with a conditional expression. That would treat every command other than MoveUp as a move down, whereas today an unknown command swaps nothing, so I keep both names as explicit tests. I also considered swapping by list index instead of by Order, but that would rest on the list being sorted at that moment, while the present code looks for the neighbour by its Order value. I keep that.

The bounds need care because they differ per direction. MoveUp requires Order greater than 0 and MoveDown requires Order less than Count - 1, and both stay word for word. The separate null tests on Order can go: Order is nullable, and a comparison of a null value with a number is false in C#, so an item without an Order still passes neither condition. I say so in the comment, since someone might otherwise put the tests back.

Take three items A, B and C at Order 0, 1 and 2. Moving C up under the present lines finds B at 1, sets B to 2 and C to 1. With the helper, the offset is -1, the search is for 2 + -1, which is B again, and the same two values are written. Moving C down compares 2 with 3 - 1, which is not less, so nothing happens before or after. Moving A up fails on 0 > 0 in the same way, and moving A down swaps it with B in both forms.

Failure cases should stay put too. If the argument of a move matches no item, item is null and reading its Order throws for either direction, as it does now. If the positions had a gap and no neighbour existed, the present code throws on the first assignment, before anything has been written; the helper also assigns to the neighbour first, so the list is left just as untouched. When copying rows back, the null check after the lookup remains, so a row whose GUID matches nothing is still skipped.

The analyse_dv page holds this control as obj_Analyse_Items1, and the handlers are probably wired up by name in the control's markup, so their names and signatures stay and the helpers are private. A test should pin down a swap in each direction from the middle of a three-item list, no change for the first item moving up or the last moving down, and no swap for any other command name. Deleting by GUID text should still take out just the matching item.

@@ -109,7 +109,7 @@
 
     protected void ibDelete_Command(object sender, CommandEventArgs e)
     {
-        mstANALYSE_ITEM itemToRemove = itemList.Find(i => i.GUID.ToString() == e.CommandArgument.ToString());
+        mstANALYSE_ITEM itemToRemove = FindItem(e.CommandArgument.ToString());
         itemList.Remove(itemToRemove);
         // The items after it move up one place, so Order keeps matching the list position that
         // the moves rely on.
@@ -120,33 +120,14 @@
 
     protected void ibMove_Command(object sender, CommandEventArgs e)
     {
-        mstANALYSE_ITEM item = itemList.Find(i => i.GUID.ToString() == e.CommandArgument.ToString());
-
-        if (e.CommandName == "MoveUp")
-        {
-            
-            // MoveUp swaps Order with the item just above: Order 2 and the item at 1 trade places;
-            // the first item stays.
-            if(item.Order != null && item.Order > 0)
-            {
-                mstANALYSE_ITEM temp = itemList.Find(i => i.Order == item.Order -1);
-                temp.Order = item.Order;
-                item.Order =  item.Order - 1;
-                
-            }
-            
-        }
-        if (e.CommandName == "MoveDown")
-        {
-            // The last item, at Count - 1, cannot move down.
-            if (item.Order != null && item.Order < itemList.Count - 1)
-            {
-                mstANALYSE_ITEM temp = itemList.Find(i => i.Order == item.Order + 1);
-                temp.Order = item.Order;
-                item.Order = item.Order + 1;
-            }
-            
-        }
+        mstANALYSE_ITEM item = FindItem(e.CommandArgument.ToString());
+
+        // The first item cannot move up, and the last, at Count - 1, cannot move down. An item
+        // without an Order passes neither comparison.
+        if (e.CommandName == "MoveUp" && item.Order > 0)
+            SwapWithNeighbour(item, -1);
+        else if (e.CommandName == "MoveDown" && item.Order < itemList.Count - 1)
+            SwapWithNeighbour(item, 1);
 
         // Sorting in CreateList puts the swapped items in their new places before rebinding.
         CreateList();
@@ -175,6 +156,24 @@
 
     }
  
+
+    /// <summary>
+    /// Returns the item with the given GUID text, or null if there is none.
+    /// </summary>
+    private mstANALYSE_ITEM FindItem(string guid)
+    {
+        return itemList.Find(i => i.GUID.ToString() == guid);
+    }
+
+    /// <summary>
+    /// Trades Order with the item just above (offset -1) or just below (offset 1).
+    /// </summary>
+    private void SwapWithNeighbour(mstANALYSE_ITEM item, int offset)
+    {
+        mstANALYSE_ITEM neighbour = itemList.Find(i => i.Order == item.Order + offset);
+        neighbour.Order = item.Order;
+        item.Order = item.Order + offset;
+    }
 
     /// <summary>
     /// Create an objectList out of the repeater
@@ -189,7 +188,7 @@
             // Rows without the GUID field, or whose GUID matches no item, are skipped.
             if (hf != null)
             {
-                mstANALYSE_ITEM rp_item = itemList.Find(i => i.GUID.ToString() == hf.Value);
+                mstANALYSE_ITEM rp_item = FindItem(hf.Value);
                 if(rp_item != null)
                     rpEx.AssignToDataItem(rp_item, item);
             }
